The upload class repeats itself. After each of its two uploads, the metadata file and then the zip, it spells out the same decision: report a user cancellation, report a network failure, or delete the local file. The rule that turns a local path into an object key is also written out three times. A change to either rule has to be made in every copy, and a missed copy would make the two uploads behave differently. State each rule once. Object keys, exception types, the cancellation message and the moment of deletion must stay as they are.

The two upload blocks in Run end in the same way. Each runs its task, and when the result is false it asks whether the token is cancelled. It throws ApplicationException with the user-cancelled message if so, and NetworkException if not. When the result is true, it deletes the local file. The only differences are which task runs and which path is deleted. The comment in the zip block even says that it uses the same decision as the meta file, which shows that the two copies are meant to be one rule.

The smaller repetition is in the key building. GetOSSDir and both GetDestPath overloads finish by replacing Path.DirectorySeparatorChar with Path.AltDirectorySeparatorChar on whatever Path.Combine returned. That replacement is a rule about object keys rather than about any one path, yet nothing in the code gives it a name. Someone who adds a fourth path has to know to copy the tail of a long line.

The cost is drift. If the cancellation message or the failure type is changed in one block only, a cancelled metadata upload and a cancelled zip upload report differently. The delete has the sharper risk: it must stay behind the failure check, because a file removed after a failed upload cannot be sent again. With two copies, that ordering has to be kept right twice.

I want one private method that takes the result of a run and the local path, throws on failure and deletes on success. I call it CompleteUpload. Each block then has a single call, with metaTask.Run() and metaPath in one and task.Run() and filePath in the other. The check and the deletion sit together there, so neither block can delete without having passed the check. The method reads the token field, so it is an instance method.

I considered going further and moving the whole upload, from building the destination to disposing the task, into one method. The zip block also subscribes a progress handler between creating its task and running it, and the metadata block has no such step. A shared method would need an optional handler and a branch for it, and the progress code would have to move as well. Taking only the result and the path removes the part that is truly identical and leaves the progress wiring where it is. Passing a plain bool also means that the method does not depend on the type of the upload task.

For the keys I add a small static method, ToObjectKey, that takes an already combined path and does the separator replacement. I keep the Path.Combine calls in their present shape instead of having the new method accept a list of parts. That way each method still states its own layout, and the segments are joined exactly as they are now. The System.IO prefix on those calls can go, since the same lines already use Path without it.

On Windows, take 15 March 2024 and a zip called a.zip. The parameterless GetDestPath combines its parts into dump\20240315\a.zip and today returns dump/20240315/a.zip. With the new method the combined string is the same, the replacement is the same, and the result is again dump/20240315/a.zip. On a platform where both separator characters are already a forward slash, the replacement changes nothing, before or after.

For the failure path, suppose the zip task returns false while the token is cancelled. The present lines skip the deletion and throw ApplicationException with the cancellation text. CompleteUpload receives false, passes over the early branch, sees the cancelled token and throws the same exception with the same text. If the token is not cancelled, both versions throw NetworkException. A true result deletes the file in both, even when cancellation arrives just after the run has finished, because the token is consulted only on failure. I keep that order deliberately.

Timing and cleanup need a moment's care. The argument is evaluated before the call, so the token is still read straight after the task has run. The call stays inside each using block, so an exception still leaves through the disposal of the task and then reaches the finally. The one visible trace is an extra frame in the stack of a thrown exception. The wrapper that awaits Run and listens to ProgressHelper needs no change, because neither member changes its shape. The comments beside the two checks do need rewording, as the decision they describe moves into the shared method.

A test should pin the three outcomes for both files: success deletes the local file, failure with a cancelled token gives ApplicationException and keeps it, and failure without cancellation gives NetworkException and keeps it. It should also check that no object key contains a backslash on Windows. The upload service is created directly inside Run, so such tests probably need some substitute for it, and I leave that question out of this work.

@@ -43,12 +43,20 @@
         private string GetOSSDir()
         {
             var now = DateTime.Today;
-            return System.IO.Path.Combine("dump", "DalnoTia", now.ToString("yyyy"), now.ToString("MM"), now.ToString("yyyyMMdd")).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return ToObjectKey(Path.Combine("dump", "DalnoTia", now.ToString("yyyy"), now.ToString("MM"), now.ToString("yyyyMMdd")));
+        }
+
+        /// <summary>
+        /// Object keys use "/" as separator, whatever Path.Combine puts between the parts.
+        /// </summary>
+        private static string ToObjectKey(string path)
+        {
+            return path.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private string GetDestPath(string ossDir, string filename)
         {
-            return System.IO.Path.Combine(ossDir, filename).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return ToObjectKey(Path.Combine(ossDir, filename));
         }
 
         /// <summary>
@@ -57,7 +65,7 @@
         /// </summary>
         private string GetDestPath()
         {
-            return System.IO.Path.Combine("dump", System.IO.Path.Combine(DateTime.Today.ToString("yyyyMMdd"), Path.GetFileName(filePath))).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return ToObjectKey(Path.Combine("dump", Path.Combine(DateTime.Today.ToString("yyyyMMdd"), Path.GetFileName(filePath))));
         }
 
 
@@ -68,6 +76,25 @@
             var checkPointDir = Path.Combine(Path.GetDirectoryName(filePath), "checkpoint");
             checkPointDir.EnsureDirectoryExists();
             return checkPointDir;
+        }
+
+        /// <summary>
+        /// Deletes the local file if its upload succeeded. Otherwise keeps the file and throws
+        /// ApplicationException when the token was cancelled, NetworkException when it was not.
+        /// </summary>
+        private void CompleteUpload(bool succeeded, string localPath)
+        {
+            if (succeeded)
+            {
+                localPath.EnsureFileDeleted();
+                return;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                throw new ApplicationException("用户取消上传");
+            }
+            throw new NetworkException();
         }
 
         public Task Run()
@@ -96,20 +123,8 @@
                     var metaTaskInfo = OssTransInfoExtensions.Create(metaPath, metaDestPath, checkPointDir);
                     using (var metaTask = uploadService.CreateUploadTask(metaTaskInfo))
                     {
-                        // A failed metadata upload stops here and keeps the meta file; it is
-                        // deleted only after a successful run.
-                        if (!metaTask.Run())
-                        {
-                            if (token.IsCancellationRequested)
-                            {
-                                throw new ApplicationException("用户取消上传");
-                            }
-                            else
-                            {
-                                throw new NetworkException();
-                            }
-                        }
-                        metaPath.EnsureFileDeleted();
+                        // A failed metadata upload throws here, so the zip is not attempted.
+                        CompleteUpload(metaTask.Run(), metaPath);
                     }
 
                     // 然后上传压缩包
@@ -127,20 +142,7 @@
                             lastP = e;
                         };
                         task.ProgressChanged += evtMethod;
-                        // This uses the same cancel-or-network decision as the meta file. The zip
-                        // is deleted only after its upload succeeds.
-                        if (!task.Run())
-                        {
-                            if (token.IsCancellationRequested)
-                            {
-                                throw new ApplicationException("用户取消上传");
-                            }
-                            else
-                            {
-                                throw new NetworkException();
-                            }
-                        }
-                        filePath.EnsureFileDeleted();
+                        CompleteUpload(task.Run(), filePath);
                     }
                 }
                 finally
